Most scenarios in the job tests only check what is in memory at the end of the run. The game saves chats, routes, endings, the gallery log and the wallpaper to the save folder, but only the first test restarts the program and reads any of that back. Route switches, node jumps, endings, cleared logs and a reset wallpaper could be kept in memory yet never saved, and no test would notice. Many tests also never check the error log, so a caught exception late in a scenario goes unseen. Every scenario should check that no error was logged, and each one that leaves saved state should restart and find that state again.

The test class drives the game through typed commands and reads back three outputs: the screen through Shows, child counts through Children, and the console through Log. The header comment says that many tests end with NoErrors, which fails on any logged error line, including exceptions that the player loop caught and logged. That is true, and it is the weak spot. TapPrintsThePendingLineAndSkipRunsToTheChoice, MessagesInClosedChatsRaisePopups, ClockMovesAndDaySkipPausesTheStory, CameraShotGoesOutAsThePlayersPhoto, GalleryUnlocksPhotosAndSetsTheWallpaper, SettingsClearLogsAndSetTheVolume, AppsOpenCloseAndHandBackToTheirMenu, SoundsPlayAtTheSetVolumeAndTheTickingFades, EscapeQuitsHoverColoursAndBubblesAreClamped and PatreonItemsStayLockedInThisVersion all stop after their last assertion. If the player loop catches an exception in one of those scenarios after the state the test looks at is already in place, the test still passes.

The second gap is persistence. The doc comment on StartsLockedAndResumesWhereItWasLeft says Restart calls Program.Start again on the same save folder, so checks after it must be rebuilt from what the first run saved. That test is the only one that restarts. It covers one path: the tutorial, the route up to the photo request, and a wallpaper. Other tests change saved state and then stop. The tutorial hands over to route1. The heroine route reaches route1.end. The gallery resets the wallpaper to route0_3. The settings test clears the chat, gallery and progress logs. The patreon test starts the Lisa route. None of them shows that the change reaches the disk. HeroineRoutePlaysEveryKindOfLine reads rachel.txt directly, but it never proves that the game rebuilds the chat, the ending name and the hidden contact from that file.

I do not want to cover this with one large restart test that repeats every scenario. The scenarios already build exactly the state worth checking, so the cheapest and clearest check is to restart at the end of each one and assert the same facts again. Those facts are already pinned earlier in the same test or in a sibling test, so no new expected values need to be invented. For example, the tutorial test already states that currentRoute is route1, that the Rachel contact shows and the Operator contact does not, that mia is active, and that six named nodes are on. After Restart, the same statements must still hold.

The six nodes are written out inline in the tutorial test today. I am about to assert them twice, before and after the restart, so I will lift the array into a static readonly field at the top of the class with a short summary. Both assertions then read the same list and cannot drift apart. The field is private to the test class, and nothing else uses that literal.

One detail matters after a restart: the game comes back locked. StartsLockedAndResumesWhereItWasLeft shows that the lock clock reads 01 : 01 after Restart and that the test clicks LockScreen before it opens Messenger. Children, Get and PlayerPrefs do not depend on what is on screen, and that test calls Children and checks the wallpaper before unlocking. Shows on a contact name does need the Messenger app open, so where I check contacts or the Patreon ending I unlock and open the app first: "click LockScreen" and "toggle Messenger", or "toggle SMG" with Endings set active.

In the heroine route, the in-memory checks after the two rachel/Input clicks are route1.end on, the name "Rachel's ending", RachelContact inactive, one bubble in the rachel window, and rachel.txt holding exactly "Starting over.#sp:speaker". After a restart I repeat all five. The file check is the anchor: if the rebuilt chat shows one bubble while the file has changed, the restart rewrote the file, which is also worth catching.

For the gallery, the test ends with ResetWallpaper and the route0_3 wallpaper. After a restart I expect that wallpaper again. I also expect gLog.txt to hold the same two lines, route1_0 then route0_1, and the gallery content to hold route0_1, route1_0, route0_3 in that order once Gallery is opened. This pins two things: the reset is saved, and setting and clearing the wallpaper does not touch the gallery log.

For settings, the cleared state is 0 operator bubbles, no operator.txt, 0 gallery items and route1.root11 off. A plausible regression is a clear that empties the views but leaves the progress or gallery file alone, so the next Program.Start loads the old data back. Repeating the four checks after Restart catches exactly that. I leave out the volume, because nothing in the file yet says whether volume is saved.

In the patreon test, starting the Lisa route leaves "See you in class." as child 1 of the lisa window. After a restart I check that currentRoute is route2, which the story-menu test already shows for this same Lisa card confirm. I also check that the opening line reads back at child 1 and that the Patreon ending still shows "Patreon Exclusive" once Endings is active. The camera test gets the same treatment for the sent photo: child 0 of the mia window must still carry route0_1 after the restart.

Route switching and node jumps are only tested inside the long story-menu test, which chains many steps together, so a restart in the middle of it would hide which step failed. I will add two short tests instead. The first confirms the Lisa card from the story menu, checks route2 and 3 lisa bubbles, restarts and checks both again. It then switches back to Rachel from the restarted game, expects the same label text, route1 and the Contact Mia alert that the story-menu test expects, and restarts once more to see route1 persist. The second opens the Rachel chart, checks that root11 has no cover, and jumps to route1.root11. It expects route1 with 1 rachel bubble and 0 mia bubbles, as the story-menu test does. It then restarts, expects the same counts with root11 still on, and expects "Hi Rachel!" in the rachel input once the chat is reopened.

As a worked example, take the settings scenario today. After "wait 0.1" the four assertions pass whether or not ClearProgressLog wrote anything, because they read objects in memory. With the restart, Program.Start reloads progress from the save folder. If the progress file still marked route1.root11, Get<ProgNode>("route1.root11").isOn would be true and the test would fail, where before it passed. Take the tutorial: today the test asserts activeChat rachel and never restarts. After the restart, a game that forgot to save currentRoute would report an empty or different route and fail the first assertion.

ClockMovesAndDaySkipPausesTheStory, the popup test, the tap/skip test, the apps test, the sounds test and the escape test do not clearly leave saved state that I can check against known values. The lock-screen time after a day skip, for instance, is only known not to equal 02:04. Those tests only gain NoErrors at the end. For the escape test that call comes after Player.quit is asserted, so a quit that throws on the way out is caught too.

Last, the header comment has to match. I will change it to say that every test ends with NoErrors and that a test leaving state in the save folder also restarts and checks that state reads back. No check is loosened anywhere: every existing assertion stays exactly where it is, and the new ones follow it.

@@ -6,8 +6,11 @@
  * tutorial, and often the route up to the photo request, through PlayTutorial and PlayToMiasPhoto.
  * Assertions read three outputs: Shows matches a line of Program.Screen, Children counts child
  * transforms such as chat bubbles, and Log holds the console, where the Unity stub prints sounds,
- * opened URLs and errors. Many tests end with NoErrors, which fails on any logged error line,
- * including exceptions that the player loop caught and logged.
+ * opened URLs and errors. Every test ends with NoErrors, which fails on any logged error line,
+ * including exceptions that the player loop caught and logged. A test that leaves state in the
+ * save folder (a route, an ending, a jump, a cleared log, a wallpaper) also calls Restart and
+ * checks that the same state reads back, since the objects still in memory do not show what was
+ * saved.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +22,10 @@
 /// <summary>One test for each thing the game does, played from the start as the player plays it.</summary>
 public class JobTests : Game
 {
+    /// <summary>The nodes, spread over several routes, that the end of the tutorial switches on.</summary>
+    static readonly string[] TutorialNodes =
+        { "route1.root11", "route2.root1", "routeAlice.chat1", "routeHalloween.halloween1", "routeChristmas.chat1", "routeAshley.chat1" };
+
     /// <summary>
     /// Restart calls Program.Start again on the same save folder, so every check after it must be
     /// rebuilt from what the first run saved rather than from objects that are still in memory.
@@ -81,8 +88,17 @@
         Assert.True(Program.Find("mia").activeSelf);
         // These six nodes, spread over several routes, must all be switched on by the end of the
         // tutorial.
-        Assert.All(new[] { "route1.root11", "route2.root1", "routeAlice.chat1", "routeHalloween.halloween1", "routeChristmas.chat1", "routeAshley.chat1" },
-            node => Assert.True(Get<ProgNode>(node).isOn));
+        Assert.All(TutorialNodes, node => Assert.True(Get<ProgNode>(node).isOn));
+
+        // The hand-over must survive a restart: the route, the contacts and the six nodes are read
+        // back from the save folder, so the tutorial does not start over.
+        Restart();
+        Do("click LockScreen", "toggle Messenger", "wait");
+        Assert.Equal("route1", PlayerPrefs.GetString("currentRoute"));
+        Assert.True(Shows("Phone/Messenger/Contacts/RachelContact/Name: Rachel"));
+        Assert.False(Shows("Phone/Messenger/Contacts/OperatorContact/Name: Operator"));
+        Assert.True(Program.Find("mia").activeSelf);
+        Assert.All(TutorialNodes, node => Assert.True(Get<ProgNode>(node).isOn));
         NoErrors();
     }
 
@@ -111,6 +127,16 @@
         // After the ending, rachel.txt holds exactly this one line, so any change to the save
         // format of chat lines must change this expected text.
         Assert.Equal(new[] { "Starting over.#sp:speaker" }, File.ReadAllLines(Path.Combine(Save, "rachel.txt")));
+
+        // The ending is saved, so after a restart it is still reached and still named, the Rachel
+        // contact stays hidden, and the chat is rebuilt from that one saved line without
+        // rewriting it.
+        Restart();
+        Assert.True(Get<ProgNode>("route1.end").isOn);
+        Assert.Equal("Rachel's ending", Get<TextMeshProUGUI>("Endings/Rachel's ending/Name").text);
+        Assert.False(Program.Find("RachelContact").activeSelf);
+        Assert.Equal(1, Children("rachel/Viewport/Window"));
+        Assert.Equal(new[] { "Starting over.#sp:speaker" }, File.ReadAllLines(Path.Combine(Save, "rachel.txt")));
         NoErrors();
     }
 
@@ -129,6 +155,7 @@
         // Two SkipMessage calls in a row on the rachel chat must still leave skip mode off.
         Do("click operator/Choices/Choice1", "wait", "click RachelContact", "call rachel SkipMessage", "call rachel SkipMessage");
         Assert.False(Get<ChatHandler>("rachel").skipActive);
+        NoErrors();
     }
 
     [Fact]
@@ -157,6 +184,7 @@
         Assert.True(Get<TextMeshProUGUI>("Hint/PopupGeneric(Clone)/Text").color.a < 1);
         Do("wait");
         Assert.Equal(0, Children("Hint"));
+        NoErrors();
     }
 
     [Fact]
@@ -181,6 +209,7 @@
         Do("click LockScreen", "wait 2");
         Assert.False(Program.Find("LockScreen").activeSelf);
         Assert.True(Shows("Phone/rachel/Input: Morning! Here's me at the beach."));
+        NoErrors();
     }
 
     [Fact]
@@ -197,6 +226,12 @@
         Assert.Equal("image.png", Get<TextMeshProUGUI>("mia/Input").text);
         Do("click mia/Input");
         Assert.Equal("route0_1", Program.Find("mia/Viewport/Window").transform.GetChild(0).GetComponentInChildren<Image>().sprite.name);
+
+        // The sent photo goes into the mia chat's save, so the chat rebuilt after a restart must
+        // show the same picture in the same place.
+        Restart();
+        Assert.Equal("route0_1", Program.Find("mia/Viewport/Window").transform.GetChild(0).GetComponentInChildren<Image>().sprite.name);
+        NoErrors();
     }
 
     [Fact]
@@ -221,6 +256,16 @@
         // ResetWallpaper brings back route0_3, the wallpaper that a new game starts with.
         Do("call Home ResetWallpaper");
         Assert.True(Shows("Phone/Home/Wallpaper: [route0_3]"));
+
+        // The reset is saved too: after a restart the wallpaper is still route0_3, and setting and
+        // resetting it has left gLog.txt and the gallery with the same photos in the same order.
+        Restart();
+        Assert.True(Shows("Phone/Home/Wallpaper: [route0_3]"));
+        Assert.Equal(new[] { "route1_0", "route0_1" }, File.ReadAllLines(Path.Combine(Save, "gLog.txt")));
+        Do("click LockScreen", "toggle Gallery", "wait");
+        Assert.Equal(new[] { "route0_1", "route1_0", "route0_3" },
+            Program.Find("Gallery/Content").transform.Cast<Transform>().Select(t => t.GetComponentInChildren<Image>().sprite.name));
+        NoErrors();
     }
 
     [Fact]
@@ -278,6 +323,58 @@
         Do("call SMG/Endings SetActive True");
         // An ending that has not been reached shows ??? in place of its name.
         Assert.Equal("???", Get<TextMeshProUGUI>("Endings/Lisa's ending/Name").text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RouteSwitchFromTheStoryMenuSurvivesARestart()
+    {
+        PlayTutorial();
+        PlayToMiasPhoto();
+        // Confirming the Lisa card's route makes route2 current with 3 bubbles in the lisa chat,
+        // and both must read back unchanged after a restart.
+        Do("toggle SMG", "wait", "click LisaCard/Route", "click RoutePrompt/Yes", "wait");
+        Assert.Equal("route2", PlayerPrefs.GetString("currentRoute"));
+        Assert.Equal(3, Children("lisa/Viewport/Window"));
+        Restart();
+        Assert.Equal("route2", PlayerPrefs.GetString("currentRoute"));
+        Assert.Equal(3, Children("lisa/Viewport/Window"));
+
+        // Switching back to Rachel in the restarted game behaves as it does within one run: the
+        // card's label changes, route1 is current again and the Mia alert comes up. A second
+        // restart must then keep route1.
+        Do("click LockScreen", "toggle SMG", "click RachelCard/Route", "click RoutePrompt/Yes");
+        Assert.Equal("Switch assignment", Get<TextMeshProUGUI>("RachelCard/Route/Label").text);
+        Assert.Equal("route1", PlayerPrefs.GetString("currentRoute"));
+        Assert.True(Shows("Phone/PopupAlert(Clone)/Name: Contact Mia"));
+        Restart();
+        Assert.Equal("route1", PlayerPrefs.GetString("currentRoute"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void NodeJumpIsSavedAndReadBackAfterARestart()
+    {
+        PlayTutorial();
+        PlayToMiasPhoto();
+        Do("toggle SMG", "wait", "call SMG/Progress SetActive True", "call SMG SetProgressionChartMenuForHeroine RachelChart");
+        Assert.False(Program.Find("route1.root11/Cover").activeSelf);
+        // Jumping back to root11 rewinds rachel to 1 bubble and mia to none, as in the story
+        // menu test.
+        Do("click route1.root11", "click NodePrompt/Confirm", "wait");
+        Assert.Equal("route1", PlayerPrefs.GetString("currentRoute"));
+        Assert.Equal(1, Children("rachel/Viewport/Window"));
+        Assert.Equal(0, Children("mia/Viewport/Window"));
+
+        // The rewound chats are what the restart reads back, not the longer ones that were
+        // played before the jump, and the rachel chat picks up again at its opening line.
+        Restart();
+        Assert.Equal("route1", PlayerPrefs.GetString("currentRoute"));
+        Assert.Equal(1, Children("rachel/Viewport/Window"));
+        Assert.Equal(0, Children("mia/Viewport/Window"));
+        Assert.True(Get<ProgNode>("route1.root11").isOn);
+        Do("click LockScreen", "toggle Messenger", "click RachelContact", "wait");
+        Assert.Equal("Hi Rachel!", Get<TextMeshProUGUI>("rachel/Input").text.Trim());
         NoErrors();
     }
 
@@ -296,6 +393,15 @@
         Assert.False(File.Exists(Path.Combine(Save, "operator.txt")));
         Assert.Equal(0, Children("Gallery/Content"));
         Assert.False(Get<ProgNode>("route1.root11").isOn);
+
+        // Clearing must reach the save folder, not just the screen: after a restart the operator
+        // chat, its file, the gallery and the progress chart must all still be empty.
+        Restart();
+        Assert.Equal(0, Children("operator/Viewport/Window"));
+        Assert.False(File.Exists(Path.Combine(Save, "operator.txt")));
+        Assert.Equal(0, Children("Gallery/Content"));
+        Assert.False(Get<ProgNode>("route1.root11").isOn);
+        NoErrors();
     }
 
     [Fact]
@@ -316,6 +422,7 @@
         Assert.All(new[] { "Messenger", "SMG", "operator" }, app => Assert.Equal(700, Program.Find(app).transform.localPosition.x));
         Do("call Home OpenURL https://example.org");
         Assert.Contains("open url: https://example.org", Log.ToString());
+        NoErrors();
     }
 
     [Fact]
@@ -330,6 +437,7 @@
         Assert.DoesNotContain("sound stopped: clockTicking", Log.ToString());
         Do("wait");
         Assert.Contains("sound stopped: clockTicking", Log.ToString());
+        NoErrors();
     }
 
     [Fact]
@@ -348,6 +456,7 @@
         // The key command presses Escape for one frame, which must set Player.quit.
         Do("key Escape");
         Assert.True(Player.quit);
+        NoErrors();
     }
 
     [Fact]
@@ -366,5 +475,14 @@
         // Starting the Lisa route still gives a normal chat, whose second child is the opening
         // line.
         Assert.Equal("See you in class.", Program.Find("lisa/Viewport/Window").transform.GetChild(1).GetComponent<TextMeshProUGUI>().text.Trim());
+
+        // After a restart the Lisa route is still current, its chat reads back the same opening
+        // line, and the Patreon ending is still shown as locked.
+        Restart();
+        Assert.Equal("route2", PlayerPrefs.GetString("currentRoute"));
+        Assert.Equal("See you in class.", Program.Find("lisa/Viewport/Window").transform.GetChild(1).GetComponent<TextMeshProUGUI>().text.Trim());
+        Do("click LockScreen", "toggle SMG", "call SMG/Endings SetActive True");
+        Assert.True(Shows("Phone/SMG/Endings/Patreon ending/Name: Patreon Exclusive"));
+        NoErrors();
     }
 }
